When one of the hundred-tower tables holds a missing or mistyped value, loading dies with a bare conversion or index exception that says neither which row nor which field is at fault. Floor rows carry over forty columns, and an optional weather column shifts the later ones, so finding the bad cell means counting by hand. A load failure should name the file, the line, the position, the field and the offending text, and a single load of the floor list should report every bad row. Tables that load today must give the same values.

Both tables are read purely by position. The common settings end up in queueStr and are consumed with queueStr[index++], while a floor row is consumed with items[index++]. Nothing but the order of the statements ties a value to its meaning, so when a conversion fails, the exception knows the text conversion failed but not that it was reading, say, mTime.

The failure also takes several shapes. A mistyped number gives a FormatException, a number too large or a negative layer gives an OverflowException, a short floor row gives an IndexOutOfRangeException, and a short settings list gives an ArgumentOutOfRangeException. None of these carries the row or the field, which are the two things a person editing the table needs.

The floor row is the worse case because of the weather flag. Any flag other than "0" means that one more column follows, so every later column moves by one. Suppose someone types a weather name but leaves the flag at "0". The name then lands on mTime, and the error surfaces one field away from the actual mistake.

Take such a row on line 12 of the floor list, with the "#" marker counted as position 1, the flag "0" at position 11 and the text "rain" at position 12. Under the present lines, Convert.ToInt32 receives "rain" and throws with no mention of the row or of mTime. Under the new lines the message reads: HundredTowerList.txt line 12: position 12 (mTime) holds "rain", expected a 32-bit whole number. From there the flag just to the left is the obvious suspect.

The settings table fails in its own way. Reading stops at the first line that does not split into two tokens, so a blank fourth line leaves three values. Today queueStr[3] then throws ArgumentOutOfRangeException, far from the line that caused it. I keep the stopping rule, since changing it could change what existing files mean, but I record why reading ended. The same file now gives: HundredTowerCommon.txt: position 4 (resetLayerDecreaseSaoDang) is missing, line 4 does not hold exactly two tokens. When the file simply runs out, the reason says that instead.

The core of the solution is a small reader that owns the index. It hands out the next value under a field name, and it is the only place that checks for the end and converts. Both tables need exactly this, and it keeps the column order readable as a sequence of assignments. The alternative closest to the present code is one try block around each constructor, but such a block would know only the row and not the field, because the index would already have moved past the failing value.

I also consider looking values up by name, since the settings lines do have a first token. That would turn the token into part of the format, and nothing in the present code checks it, so existing files might carry any text there. Reading by position stays, and the field names in the messages come from the code alone.

The conversions themselves stay the same Convert calls, passed to the reader as delegates. What counts as a valid number therefore does not move, including the way Convert.ToSingle follows the current culture. Only FormatException and OverflowException are translated, and the original travels along as the inner exception. For a reset-day value such as "1_x_0", the present loop fails on "x" anonymously, while the new one reports position 3 (resetDayOfWeek) holding "x". A value of "1_3_0" still gives 1, 3, 0 in that order, and empty pieces are still dropped.

For the floor list I want more than the first error. Someone who has shifted a column has probably done it on several rows, and fixing one per launch is tedious. The manager therefore collects the message of each bad row, carries on, and throws one FormatException after the streams are closed. If lines 7 and 9 are bad, the text has two lines, one for each. The load still fails as a whole; I do not want a tower that quietly lacks floors, because a missing floor would show up much later and look like a different bug.

The line number has to count every line read, comments and blanks included, or it would not match what an editor displays. So the counter goes up at the top of the loop, before the check for the "#" token. The settings table needs no separate counter: every accepted line adds exactly one value, so the position of a value is also its line number.

The public BCTProperty constructor that takes the items keeps its signature and delegates to an internal one that also receives the name of the row. Code that builds a row directly still works, and its errors name the file without a line. The one thing a caller can notice is the exception type: a short row or an out-of-range number now arrives as FormatException. Anyone catching the old types specifically would need to adapt; I think that is unlikely, but it has to be checked. The singleton wrapper may also wrap constructor exceptions in one of its own, in which case the useful text sits in the inner exception.

The region code fetches a floor through propertyCfgListByRegionResID and reads regionType, regionResName and mWeatherResouceNames from it. Those members keep their names, types and contents, and a later row with the same id still replaces the earlier one, because the two index assignments do not change.

The string-table ids at the end of a row are read from the back, so the reader needs a way to jump to a given index before taking them. They are converted only when the "|...|" marker is in place, as now. One gap stays open on purpose: a row that lacks one whole drop slot but has the marker still loads, with the marker taken as the last GoodsOriName. Rejecting it would turn away a row that is accepted today, which is a separate decision.

A test should first pin that a good row gives the same fields with the flag at "0" and with a weather list. It should then check the position and field name for a bad mTime in both layouts, a row that ends inside a drop slot, a negative mLayer, and a bad id after the marker. For the settings, a blank line in the middle and a file that is too short should give their different reasons. For the manager, two bad rows among good ones should both appear in a single message with their true line numbers.

@@ -4,7 +4,8 @@
  * weekdays into a display string through StrTable. BCTProperty parses one floor row of
  * HundredTowerList.txt. At play time it may replace its name and description with string-table
  * text. BCTPropertyMgr builds every floor once and indexes the same objects both by mLayer and by
- * regionResID.
+ * regionResID. BCTColumnReader hands out the values of both files by position and names the
+ * place of a value that is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,96 @@
 
 namespace PridaTec
 {
+    /// <summary>
+    /// Hands out the values of one hundred-tower table in order. A value that is missing or does
+    /// not convert throws a FormatException naming the source, the position and the field.
+    /// </summary>
+    internal class BCTColumnReader
+    {
+        private string mSource;
+        private IList<string> mItems;
+        // Index of the next value. Once a value is taken, this is also its position counted from 1.
+        private int mIndex;
+        private string mEndReason;
+
+        /// <summary>
+        /// endReason completes the message for a missing value: why there are no more values.
+        /// </summary>
+        public BCTColumnReader(string source, IList<string> items, int firstIndex, string endReason)
+        {
+            mSource = source;
+            mItems = items;
+            mIndex = firstIndex;
+            mEndReason = endReason;
+        }
+
+        public void SkipTo(int index)
+        {
+            mIndex = index;
+        }
+
+        public string NextString(string field)
+        {
+            if (mIndex >= mItems.Count)
+            {
+                throw new FormatException(string.Format("{0}: position {1} ({2}) is missing, {3}",
+                    mSource, mIndex + 1, field, mEndReason));
+            }
+            return mItems[mIndex++];
+        }
+
+        public int NextInt(string field)
+        {
+            return Parse<int>(NextString(field), field, "a 32-bit whole number", Convert.ToInt32);
+        }
+
+        public uint NextUInt(string field)
+        {
+            return Parse<uint>(NextString(field), field, "a 32-bit whole number of 0 or more", Convert.ToUInt32);
+        }
+
+        public float NextFloat(string field)
+        {
+            return Parse<float>(NextString(field), field, "a number", Convert.ToSingle);
+        }
+
+        /// <summary>
+        /// Splits one value into whole numbers. Empty pieces are dropped.
+        /// </summary>
+        public List<int> NextIntList(string field, char separator)
+        {
+            string[] parts = NextString(field).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> values = new List<int>();
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                values.Add(Parse<int>(parts[i], field, "a 32-bit whole number", Convert.ToInt32));
+            }
+            return values;
+        }
+
+        private T Parse<T>(string text, string field, string expected, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(text, field, expected, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(text, field, expected, e);
+            }
+        }
+
+        private FormatException BadValue(string text, string field, string expected, Exception cause)
+        {
+            return new FormatException(string.Format("{0}: position {1} ({2}) holds \"{3}\", expected {4}",
+                mSource, mIndex, field, text, expected), cause);
+        }
+    }
+
     public class BCTCommonProperty:Singleton<BCTCommonProperty>
     {
         public int enableLevel;
@@ -43,6 +134,7 @@
 			StreamReader streamReader = new StreamReader(inputStream, System.Text.Encoding.UTF8);
 			char[] separatorChars = new char[] { ' ', '\t' };
             List<string> queueStr = new List<string>();
+            string endReason = "the file ends before it";
             string line = streamReader.ReadLine();
 			// Reading stops at the first line that does not split into exactly two tokens. Values
 			// after a blank line, or after any line with more or fewer tokens, are never read, and
@@ -51,7 +143,11 @@
 			{
                 String[] items_temp = line.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
                 if (items_temp.Length != 2)
+                {
+                    // Every earlier line gave one value, so the count also gives the line number.
+                    endReason = "line " + (queueStr.Count + 1) + " does not hold exactly two tokens";
                     break;
+                }
 
                 queueStr.Add(items_temp[1]);
                 line = streamReader.ReadLine();
@@ -61,25 +157,20 @@
 			inputStream.Close();
 			inputStream.Dispose();
 
-            // Nine values are consumed in this fixed order. If reading stopped earlier, indexing
-            // throws ArgumentOutOfRangeException.
-            int index = 0;
-            enableLevel = Convert.ToInt32(queueStr[index++]);
-
-            oneLayer_FreeChallengeTimesEveryDay = Convert.ToInt32(queueStr[index++]);
-            char[] spilts = new char[] { '_' };
-            // "1_3_0" gives [1, 3, 0]. RemoveEmptyEntries makes "1__3" give [1, 3].
-            string[] strdayList = queueStr[index++].Split(spilts,StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strdayList.Length; ++i)
-            {
-                resetDayOfWeek.Add(Convert.ToInt32(strdayList[i]));
-			}
-            resetLayerDecreaseSaoDang = Convert.ToInt32(queueStr[index++]);
-            resetoneLayer_FreeChallengeTimesCostRmb = Convert.ToInt32(queueStr[index++]);
-            oneLayer_SaoDang_NeedRmb = Convert.ToInt32(queueStr[index++]);
-            doublePlayer_DifficultDecreaseRatio = Convert.ToSingle(queueStr[index++]);
-            nextLayer_DifficultDecrease_FloorDiff = Convert.ToInt32(queueStr[index++]);
-            bossDropCnt = Convert.ToInt32(queueStr[index++]);
+            // Nine values are consumed in this fixed order. If reading stopped earlier, the reader
+            // throws a FormatException that names the first missing value and endReason.
+            BCTColumnReader columns = new BCTColumnReader("HundredTowerCommon.txt", queueStr, 0, endReason);
+            enableLevel = columns.NextInt("enableLevel");
+
+            oneLayer_FreeChallengeTimesEveryDay = columns.NextInt("oneLayer_FreeChallengeTimesEveryDay");
+            // "1_3_0" gives [1, 3, 0], and "1__3" gives [1, 3].
+            resetDayOfWeek.AddRange(columns.NextIntList("resetDayOfWeek", '_'));
+            resetLayerDecreaseSaoDang = columns.NextInt("resetLayerDecreaseSaoDang");
+            resetoneLayer_FreeChallengeTimesCostRmb = columns.NextInt("resetoneLayer_FreeChallengeTimesCostRmb");
+            oneLayer_SaoDang_NeedRmb = columns.NextInt("oneLayer_SaoDang_NeedRmb");
+            doublePlayer_DifficultDecreaseRatio = columns.NextFloat("doublePlayer_DifficultDecreaseRatio");
+            nextLayer_DifficultDecrease_FloorDiff = columns.NextInt("nextLayer_DifficultDecrease_FloorDiff");
+            bossDropCnt = columns.NextInt("bossDropCnt");
         }
 
         public string GetResetDayOfWeekStr()
@@ -188,40 +279,49 @@
         /// items[0] is the "#" marker; columns are read left to right by position.
         /// </summary>
         public BCTProperty(string[] items)
-        {
-            int index = 1;
-            mLayer = Convert.ToUInt32(items[index++]);
-			regionResID = Convert.ToUInt32(items[index++]);
-            regionName = items[index++];
-            regionType = (PublicEnum.ERegionType)Convert.ToInt32(items[index++]);
-            playerLevelLimit = Convert.ToInt32(items[index++]);
-            regionResName = items[index++];
-            regionMusic = items[index++];
-            regionMusicSoundVolume = Convert.ToSingle(items[index++]);
-            regionDesc = items[index++];
+            : this(items, "HundredTowerList.txt")
+        {
+        }
+
+        /// <summary>
+        /// source names the row in the error for a missing or malformed column.
+        /// </summary>
+        internal BCTProperty(string[] items, string source)
+        {
+            BCTColumnReader columns = new BCTColumnReader(source, items, 1, "the row ends before it");
+            mLayer = columns.NextUInt("mLayer");
+            regionResID = columns.NextUInt("regionResID");
+            regionName = columns.NextString("regionName");
+            regionType = (PublicEnum.ERegionType)columns.NextInt("regionType");
+            playerLevelLimit = columns.NextInt("playerLevelLimit");
+            regionResName = columns.NextString("regionResName");
+            regionMusic = columns.NextString("regionMusic");
+            regionMusicSoundVolume = columns.NextFloat("regionMusicSoundVolume");
+            regionDesc = columns.NextString("regionDesc");
             // A value other than "0" here is followed by a column of '|'-separated weather names.
             // Rows with weather therefore carry one more column than rows with "0", and every
             // later column shifts by one.
-            if (items[index++]!="0")
-            {
-                string[] weatherStrList=items[index++].Split('|');
+            if (columns.NextString("weather flag") != "0")
+            {
+                string[] weatherStrList = columns.NextString("mWeatherResouceNames").Split('|');
                 mWeatherResouceNames.AddRange(weatherStrList);
             }
-			mTime = Convert.ToInt32(items[index++]);
+            mTime = columns.NextInt("mTime");
             // Only the exact value 1 turns server sync on.
-            mSycServerFight = Convert.ToInt32(items[index++]) == 1 ? true : false;
-
-			jinBi = Convert.ToInt32(items[index++]);
-            globalDropTypeID = Convert.ToInt32(items[index++]);
-            globalDropRatio = Convert.ToInt32(items[index++]);
+            mSycServerFight = columns.NextInt("mSycServerFight") == 1 ? true : false;
+
+            jinBi = columns.NextInt("jinBi");
+            globalDropTypeID = columns.NextInt("globalDropTypeID");
+            globalDropRatio = columns.NextInt("globalDropRatio");
 
             // Thirty columns follow: name, count and probability for each of 10 slots.
             for(int i = 0; i < 10; ++i)
             {
                 RandGoodsDropConfig[i] = new SRandGoodsDropConfig();
-                RandGoodsDropConfig[i].GoodsOriName = items[index++];
-                RandGoodsDropConfig[i].GoodsCount = Convert.ToInt32(items[index++]);
-                RandGoodsDropConfig[i].GoodsProbability = Convert.ToInt32(items[index++]);
+                string slot = "RandGoodsDropConfig[" + i + "].";
+                RandGoodsDropConfig[i].GoodsOriName = columns.NextString(slot + "GoodsOriName");
+                RandGoodsDropConfig[i].GoodsCount = columns.NextInt(slot + "GoodsCount");
+                RandGoodsDropConfig[i].GoodsProbability = columns.NextInt(slot + "GoodsProbability");
             }
 
             if (UnityEngine.Application.isPlaying)
@@ -232,8 +332,9 @@
                 if (items.Length - 3 > 0 && items[items.Length - 3] == "|...|")
                 {
                     uint[] ids = new uint[2];
-                    ids[0] = System.Convert.ToUInt32(items[items.Length - 2]);
-                    ids[1] = System.Convert.ToUInt32(items[items.Length - 1]);
+                    columns.SkipTo(items.Length - 2);
+                    ids[0] = columns.NextUInt("regionName string id");
+                    ids[1] = columns.NextUInt("regionDesc string id");
 
                     if (ids[0] != 0)
                     {
@@ -262,14 +363,28 @@
             Stream inputStream = ResourceControl.ResourceManager.Open("GameData/HundredTowerList.txt");
             StreamReader streamReader = new StreamReader(inputStream, System.Text.Encoding.UTF8);
             string line=null;
+            // Counts every line, floor or not, so that it matches what a text editor displays.
+            int lineNumber = 0;
+            List<string> badRows = new List<string>();
             while ((line = streamReader.ReadLine()) != null)
             {
+                ++lineNumber;
                 char[] separatorChars = new char[] { ' ', '\t' };
                 String[] items = line.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
                 // Only rows starting with the "#" token are floors.
                 if (items.Length >= 1 && "#" == items[0])
                 {
-                    BCTProperty fightInfo = new BCTProperty(items);
+                    BCTProperty fightInfo;
+                    try
+                    {
+                        fightInfo = new BCTProperty(items, "HundredTowerList.txt line " + lineNumber);
+                    }
+                    catch (FormatException e)
+                    {
+                        // Read on, so that one load names every bad row and not only the first.
+                        badRows.Add(e.Message);
+                        continue;
+                    }
                     propertyCfgList[fightInfo.mLayer] = fightInfo;
 					propertyCfgListByRegionResID[fightInfo.regionResID] = fightInfo;
 				}
@@ -278,6 +393,12 @@
             streamReader.Dispose();
             inputStream.Close();
             inputStream.Dispose();
+
+            // A tower with missing floors is never handed out: any bad row fails the whole load.
+            if (badRows.Count > 0)
+            {
+                throw new FormatException(string.Join("\n", badRows.ToArray()));
+            }
         }
 
         public void Init()
